The description tip is only kept inside the full screen. If a phone notch or a fixed bar along one edge takes up part of the view, a tip can sit underneath it and still count as fitting, so nothing moves it. The gap left when a tip is pushed back is also fixed. We want each tip prefab to be able to reserve a strip along any of the four edges that the tip keeps clear of, and to set that gap itself. Prefabs that set nothing must place tips exactly as they do today.

The decision about whether a tip needs moving is made in CutScreenRight. It takes the top-right and bottom-left corners of the tip in viewport space and compares them with literals: x and y above 1 on one side, below 0 on the other. If a corner is past one of those, the tip's own viewport position is shifted by the overshoot plus 0.05. So the only region the code knows is the whole viewport, and the only gap it knows is 0.05.

That is a poor fit whenever some of the screen is not really available. Say a bar covers the top 8 percent of the view. A tip whose top edge is at y 0.97 is well into that bar, but 0.97 is not above 1, so the top check does nothing and newY keeps the current position. The text is then partly hidden, and because the limits are literals, no prefab setting can change that.

What is needed is a smaller allowed rectangle, described per edge. A notch sits on one side in landscape and a bar usually occupies just one edge, so a single symmetric inset would waste space on the opposite side. I therefore want four fractions, ScreenInsetLeft, ScreenInsetRight, ScreenInsetTop and ScreenInsetBottom, in the viewport units the checks already use. That way nothing has to be converted, and the values mean the same at any resolution.

The tempting shortcut is to make just the 0.05 adjustable and tell people to raise it. That does not solve the problem, because the gap only comes into play after a corner has already gone past the limit. With a gap of 0.2, a tip reaching 0.97 would still stay where it is, while one reaching 1.01 would jump much further than it needs to. The limit and the gap are two separate quantities. I do still want the gap exposed, as ScreenMargin, since a designer who reserves a strip will probably want to tune how far from it the tip lands.

In CutScreenRight I work out the four limits once, before the checks: left is the left inset, right is 1 minus the right inset, and bottom and top follow the same pattern. Each check then uses its limit both in the comparison and in the overshoot. Those two must agree. If only the comparison changed, a corner at 0.95 against a limit of 0.9 would give an overshoot of 0.95 minus 1, which is negative, and the tip would be pushed the wrong way before the gap was applied.

Take a tip at x 0.8 whose right edge is at 0.95, with a right inset of 0.1. Under the present lines 0.95 is not above 1, so newX stays 0.8. With the new limits, right is 0.9, the overshoot is 0.05, and newX becomes 0.8 - 0.05 - 0.05 = 0.7. The right edge ends up at 0.85, clear of the strip by the default gap. The bar case works the same way: with a top inset of 0.08, a tip at y 0.9 whose top edge is at 0.97 goes to 0.9 - 0.05 - 0.05 = 0.8.

With nothing configured the results have to match. The insets default to 0 and the margin to 0.05f, so the limits are 0 and 1 and every expression reduces to what it is now. A right edge at 1.2 with the tip at 0.8 still gives 0.55. Unity keeps a field's initial value when an existing prefab has no saved data for it, so old prefabs should pick up these defaults without being resaved. DesTipMgr calls SetDesTip with the texts and two flags, and that call does not need to change.

A narrower area makes it likelier that a tip overflows on both sides at once. The order of the checks already decides that: left runs after right and bottom after top, and each assigns the position afresh, so left and bottom win. I keep that order. Such a tip will still cover part of the strip on the losing side, which can't be avoided without resizing it. To stop someone entering insets that cross, I limit each one to 0.4 in the inspector, which always leaves at least 0.2 of each axis. Values assigned from code are not clamped by that attribute.

The comments need to follow. The file header says the tip is moved when it falls outside 0..1, with a 0.05 margin, and the summary on CutScreenRight says plus 0.05. Both become true only of the defaults, so they should describe the configurable area and gap and keep the worked example as the default case.

A test should first pin the default: the 1.2 case gives 0.55, and a tip wholly within 0..1 does not move. Then each inset should be set on its own, with a corner just inside its limit and one just past it, checking that only the matching axis shifts. One case with a margin of 0 should land the edge on the limit, within float tolerance, and one tip wider than the allowed area should confirm that the left side still wins.

@@ -4,7 +4,8 @@
  * SetDesTip fills the labels, stores the shown layout object in MoveObj and raises
  * LateUpdateFrame. The next LateUpdate then runs SetNewPostion: it multiplies the scales of
  * MoveObj and its ancestors, unions the scaled widget rectangles into Xmin..Ymax, and converts the
- * corners to viewport space. If they fall outside 0..1 it moves the tip back with a 0.05 margin;
+ * corners to viewport space. If they fall outside the allowed area (0..1 less the ScreenInset
+ * fields, which default to 0) it moves the tip back with a gap of ScreenMargin, 0.05 by default;
  * either way the tip is reparented under a scene object found by path.
  */
 using System;
@@ -36,6 +37,27 @@
 
     public GameObject OldVecs;
 
+    /// <summary>
+    /// Strips along the screen edges, as fractions of the viewport, that the tip has to keep clear
+    /// of, such as a notch or a fixed bar. 0.1 on the right moves back a tip that reaches past
+    /// x 0.9; 0 lets the tip use the screen up to that edge.
+    /// </summary>
+    [Range(0f, 0.4f)]
+    public float ScreenInsetLeft = 0f;
+    [Range(0f, 0.4f)]
+    public float ScreenInsetRight = 0f;
+    [Range(0f, 0.4f)]
+    public float ScreenInsetTop = 0f;
+    [Range(0f, 0.4f)]
+    public float ScreenInsetBottom = 0f;
+
+    /// <summary>
+    /// Gap, as a fraction of the viewport, left between the allowed area's edge and a tip that had
+    /// to be moved back. A tip that already fits is not moved to make this gap.
+    /// </summary>
+    [Range(0f, 0.2f)]
+    public float ScreenMargin = 0.05f;
+
     private Vector3 _oldVec = new Vector3();
 
     private float newWidth;
@@ -298,9 +320,10 @@
     }
 
     /// <summary>
-    /// Shifts the tip's own viewport position by the amount the bounds overshoot, plus 0.05.
-    /// Top-right x 1.2 with the tip at 0.8 gives 0.8 - 0.2 - 0.05 = 0.55. The left check runs after
-    /// the right one, so it wins if both overflow; the bottom check likewise wins over the top.
+    /// Shifts the tip's own viewport position by the amount the bounds overshoot the allowed area,
+    /// plus ScreenMargin. With the default insets and margin, top-right x 1.2 with the tip at 0.8
+    /// gives 0.8 - 0.2 - 0.05 = 0.55. The left check runs after the right one, so it wins if both
+    /// overflow; the bottom check likewise wins over the top.
     /// </summary>
     void CutScreenRight(Vector3 maxVec, Vector3 minVec)
     {
@@ -309,28 +332,34 @@
         float newX = worldVec3.x;
         float newY = worldVec3.y;
          
-        if (maxVec.x > 1)
-        {
-            newX = worldVec3.x - (maxVec.x- 1) - 0.05f;
+        // Limits of the area the tip may cover; 0 and 1 when no inset is set.
+        float left = ScreenInsetLeft;
+        float right = 1 - ScreenInsetRight;
+        float bottom = ScreenInsetBottom;
+        float top = 1 - ScreenInsetTop;
+
+        if (maxVec.x > right)
+        {
+            newX = worldVec3.x - (maxVec.x - right) - ScreenMargin;
             isChange = true;
         }
 
-        if(minVec.x<0)
-        {
-            newX = worldVec3.x + (0 - minVec.x) + 0.05f;
+        if(minVec.x < left)
+        {
+            newX = worldVec3.x + (left - minVec.x) + ScreenMargin;
             isChange = true;
          }
 
-        if(maxVec.y>1)
-        {
-            newY = worldVec3.y -( maxVec.y-1) - 0.05f;
+        if(maxVec.y > top)
+        {
+            newY = worldVec3.y - (maxVec.y - top) - ScreenMargin;
             isChange = true;
          }
 
        
-         if (minVec.y<0)
-        {
-            newY = worldVec3.y + (0 - minVec.y) + 0.05f;
+         if (minVec.y < bottom)
+        {
+            newY = worldVec3.y + (bottom - minVec.y) + ScreenMargin;
             isChange = true;
         }
         // Both branches reparent under PrentObj; only an overflow also moves the tip.
